When the player leaves the tally screen soon after it appears, the white plane that should cover the exit does not reliably stay up. The buttons work while the boy picture sequence is still running, and that sequence ends by turning the white plane off. So a restart or menu exit started during it can lose its white cover halfway through the fade, the ad or the scene change. The intro fade-out can likewise fight an exit fade-in on the same plane. Once an exit fade to white begins, it should own the plane until the scene changes. A second transition in should not stack a second picture sequence on top of one still running.

The tally screen uses one white plane for two jobs. Init shows it fully and starts a fade-out over m_cinemaFadeTime to reveal the screen. The two exits that leave the scene use it to cover the leaving. DoRestartCor re-activates it and fades it in over 0.5 seconds, then shows the loading plane, stops the music and starts the coroutine that waits for the exit ad. TransitionOutDoneGoMenu re-activates it and fades it in over 0.4 seconds before DoMenu. A third party also touches it. The last step of DoTallyBoyAnimation calls m_whitePlane.SetActive(false) and disables its renderer. Nothing coordinates these three.

The buttons are live long before the picture sequence ends. Init sets controlIsEnabled on all three buttons and clears buttonClicked. TallyBoyAnimation, the transition-in callback, enables them again and then starts DoTallyBoyAnimation. That coroutine runs a cross-fade of m_cinemaFadeTime, holds for 1.5 seconds, waits a frame, and then waits for another fade of m_cinemaFadeTime. Only after all that does it hide the plane. With m_cinemaFadeTime at 1, the plane is hidden about three and a half seconds after the transition in.

Suppose the player taps retry one second into that sequence. OnRestartClicked sets the latch and starts TransitionOut. When the out-animation finishes, DoRestartCor activates the plane and fades it to white. Nothing stops the picture sequence, so it keeps running. If its last step falls anywhere between the start of that fade and the scene change, the plane is switched off. The ad wait in ShowAdThenGoToGameplay can last as long as the ad does, so this window is wide. The result is that the tally screen shows through under the loading plane and the ad instead of a clean white cover. The menu exit has the same hole during its 0.4-second fade, and for as long as the scene change takes after DoMenu.

The intro fade makes a second, smaller version of the same problem. Init starts FadeOutRenderer on the plane and discards the coroutine. An exit that starts its fade-in while that fade-out is still going leaves two coroutines writing the plane's alpha every frame. FadeOutRenderer lives in the base class. It probably ends the way FadeOutSpriteRenderer here does, by setting alpha exactly to 0. If so, whichever fade finishes last decides whether the exit is covered. A long m_cinemaFadeTime and a quick tap leave the plane transparent.

There is also a quieter overlap. TransitionIn passes TallyBoyAnimation as its callback, and ShopManager probably reaches it when the shop closes. Each call starts a fresh DoTallyBoyAnimation and never stops the previous one. Two runs then cross-fade the same two renderers and swap m_boyImage1's sprite under each other.

The cause in every case is that the coroutines working on the plane and on the pictures are started and forgotten. My fix is to keep a handle on them. I will add two Coroutine fields, one for the white plane fade currently running and one for the picture sequence. Init stores its intro fade in the first. TallyBoyAnimation stops any sequence it finds in the second before it stores the new one. DoTallyBoyAnimation clears its own handle when it reaches the end, after hiding the plane.

Both exits will go through one small helper that starts the fade to white. It stops the picture sequence, stops any fade already on the plane, activates the plane and enables its renderer. Then it starts FadeInRenderer with the given duration and callback, stores that coroutine as the current plane fade and returns it. DoRestartCor yields on the returned Coroutine, which Unity waits on just as it waited on StartCoroutine's result before. TransitionOutDoneGoMenu calls the helper with 0.4 and DoMenu. The durations, the callbacks and the order of the loading plane, the music stop and the ad all stay as they are.

I considered a simpler guard: a leaving flag that DoTallyBoyAnimation checks before hiding the plane. That fixes only the hiding. It leaves the intro fade fighting the exit fade, and it does nothing about doubled sequences after the shop. Stopping coroutines by handle fixes all three with the same tool. I also thought about blocking the buttons until the sequence ends, but that changes how the screen feels. The rest of the file deliberately enables input at the end of the transition in, not at the end of the pictures.

Stopping the outer DoTallyBoyAnimation does not stop the fades it started with StartCoroutine. That includes the ones it yields on, because each is its own coroutine. I accept that. Those fades only touch m_boyImage1 and m_boyImage2, and each runs to its exact final alpha and stops. Under a fade to white they are invisible. On a restarted sequence after the shop, the new FadeOutSpriteRenderer on m_boyImage1 starts later than any leftover fade-in, so it finishes last. The new sequence then disables that renderer itself. The part that matters, the plane hiding at the end, lives in the outer coroutine and is what gets stopped.

Stopping a Coroutine that has already finished does nothing in Unity, so the helpers don't need to know whether the intro fade is still running. I still null the sequence handle at its natural end so the field reflects reality. The plane fade handle is simply replaced by the next fade. One risk is that a stopped nested coroutine leaves its waiting parent suspended. DoRestartCor waits on the fade the helper returns, and the only thing that could stop that fade is another exit fade. The buttonClicked latch already prevents that, since DoRestartCor holds it until the scene changes.

Some things need no change. The DoTallyBoyAnimation summary still describes what a full run does. The TallyBoyAnimation summary needs a clause saying it replaces any sequence still running from an earlier transition in. DoShop does not fade the plane, so a shop visit leaves the sequence alone. TallyBoyAnimation restarts it on return, as today, but now without a duplicate. OnDestroy needs nothing, because Unity stops a destroyed behaviour's coroutines.

For an undisturbed run, behaviour is identical. The intro fade ends, the sequence finishes, the plane is hidden, and the test's expectations still hold: m_boyImage1 shows the rank picture at alpha 1 and m_boyImage2 is disabled. For retry tapped one second into a sequence with m_cinemaFadeTime 1, the plane is currently switched off at roughly three and a half seconds, possibly during the ad. With the change, the sequence is stopped the moment the 0.5-second fade begins, and the plane stays active and opaque until ChangeSceneNoLoading. For retry tapped during the intro fade, the fade-out is stopped before the fade-in starts, so the plane ends at full white.

A test should pin this down. It should start the screen, trigger restart while DoTallyBoyAnimation is still in its hold, and let the transition out and the fade finish. Then it should let enough time pass for the sequence's last step, and assert that m_whitePlane is still active with its renderer enabled. A second test should call TransitionIn twice in a row and check that, after one full sequence length, m_boyImage1 holds the rank sprite at alpha 1 and m_boyImage2 is disabled.

@@ -130,6 +130,18 @@
 	/// </summary>
 	bool						buttonClicked = false;
 	
+	/// <summary>
+	/// The fade currently running on the white plane, kept so a later fade can stop it instead of
+	/// fighting it for the plane's alpha.
+	/// </summary>
+	Coroutine					m_whitePlaneFade = null;
+	
+	/// <summary>
+	/// The boy picture sequence currently running, kept so it can be stopped before it is started
+	/// again or before an exit covers the screen; its last step would otherwise hide the white plane.
+	/// </summary>
+	Coroutine					m_boyAnimation = null;
+	
 	void Awake()
 	{
 		// Makes sure app-wide startup has run when this scene is loaded directly, before Start
@@ -173,7 +185,7 @@
 		// screen.
 		m_whitePlane.SetActive(true);
 		m_whitePlane.GetComponent<Renderer>().enabled = true;
-        StartCoroutine(FadeOutRenderer(m_whitePlane.GetComponent<Renderer>(), m_cinemaFadeTime, DefaultDoNothingCallback));
+        m_whitePlaneFade = StartCoroutine(FadeOutRenderer(m_whitePlane.GetComponent<Renderer>(), m_cinemaFadeTime, DefaultDoNothingCallback));
 		
 		buttonClicked = false;
 		
@@ -421,11 +433,10 @@
         buttonClicked = true;
         
         //move to alpha 1 and then goto new scene
-        m_whitePlane.SetActive(true);
-		m_whitePlane.GetComponent<Renderer>().enabled = true;
         // Waits for the half-second fade to white to finish before it shows the loading plane and
-        // stops the music.
-        yield return StartCoroutine(FadeInRenderer(m_whitePlane.GetComponent<Renderer>(), 0.5f, DefaultDoNothingCallback));
+        // stops the music. The fade first stops the boy picture sequence and any intro fade still
+        // running on the plane, so neither can hide or thin it during the ad and scene change.
+        yield return StartWhitePlaneFadeIn(0.5f, DefaultDoNothingCallback);
         
         m_loadingPlane.Hide(false);
 		
@@ -483,10 +494,10 @@
 	
 	private void TransitionOutDoneGoMenu()
 	{
-        m_whitePlane.SetActive(true);
-        m_whitePlane.GetComponent<Renderer>().enabled = true;
-        // DoMenu runs only after the 0.4-second fade to white completes.
-        StartCoroutine(FadeInRenderer(m_whitePlane.GetComponent<Renderer>(), 0.4f, DoMenu));
+        // DoMenu runs only after the 0.4-second fade to white completes. The fade first stops the
+        // boy picture sequence and any older fade on the plane, so the plane stays up until the
+        // title scene loads.
+        StartWhitePlaneFadeIn(0.4f, DoMenu);
     }
     void OnDestroy() {
 		
@@ -550,7 +561,7 @@
 	
 	/// <summary>
 	/// Runs after the transition in: it restores input, clears the latch, then starts the picture
-	/// sequence.
+	/// sequence, stopping one still running from an earlier transition in so two never overlap.
 	/// </summary>
 	private void TallyBoyAnimation()
 	{
@@ -558,7 +569,8 @@
 		shopButton.controlIsEnabled = true;
 		menuButton.controlIsEnabled = true;
 		buttonClicked = false;
-		StartCoroutine(DoTallyBoyAnimation());
+		StopBoyAnimation();
+		m_boyAnimation = StartCoroutine(DoTallyBoyAnimation());
 	}
 	
 	/// <summary>
@@ -616,6 +628,50 @@
         // Turns off the white plane that Init showed, now that the sequence is done.
         m_whitePlane.SetActive(false);
 		m_whitePlane.GetComponent<Renderer>().enabled = false;
+		
+		m_boyAnimation = null;
+	}
+	
+	/// <summary>
+	/// Stops the boy picture sequence if one is running. Fades it already started on the two
+	/// pictures finish on their own; only its remaining steps, including hiding the white plane,
+	/// are skipped.
+	/// </summary>
+	private void StopBoyAnimation()
+	{
+		if (m_boyAnimation != null)
+		{
+			StopCoroutine(m_boyAnimation);
+			m_boyAnimation = null;
+		}
+	}
+	
+	/// <summary>
+	/// Stops whichever fade is currently running on the white plane, if any.
+	/// </summary>
+	private void StopWhitePlaneFade()
+	{
+		if (m_whitePlaneFade != null)
+		{
+			StopCoroutine(m_whitePlaneFade);
+			m_whitePlaneFade = null;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the white plane and fades it to white for an exit. The boy picture sequence and any
+	/// fade already on the plane are stopped first, so nothing else can hide or fade the plane
+	/// while the screen is leaving. The returned coroutine can be yielded on to wait for the fade.
+	/// </summary>
+	private Coroutine StartWhitePlaneFadeIn(float duration, Action fadeEndCall)
+	{
+		StopBoyAnimation();
+		StopWhitePlaneFade();
+		
+		m_whitePlane.SetActive(true);
+		m_whitePlane.GetComponent<Renderer>().enabled = true;
+		m_whitePlaneFade = StartCoroutine(FadeInRenderer(m_whitePlane.GetComponent<Renderer>(), duration, fadeEndCall));
+		return m_whitePlaneFade;
 	}
 
 
